On the video viewer page, the only thing that marks the current playlist's tab is the colour of its small name label. The line along the top of every tab stays the same grey, so the selection is easy to miss. Make the selected tab stand out as a whole: its top edge should carry the same blue as its name, strong enough to notice at a glance. Other tabs should look as they do now. Tab height and name position must not change when the selection moves or compared with today; a logo shift of a couple of units is fine.

Each tab is a border around a vertical stack, and just one property in it reacts to selection: the label's text colour. That colour comes from a MultiBinding that hands IsEqualConverter the tab's own item, the page view model's Playlist and two colour strings. Everything else is constant, apart from the label's text, which is bound to the item's Name. The border colour is set once with SetValue to #B2B2B2, so the line on top of the chosen tab is identical to the line on top of its neighbours.

That makes the cue weak. The label has a font size of 10, and the difference between selected and unselected is #3478f3 against #959595 on a few bold letters. The top line is only 0.5 thick, so recolouring it alone would help very little. I want the line to follow the selection and also a small solid bar directly beneath it, so that the top edge reads as one blue band on the selected tab.

Take a page whose Playlist is item A, with tabs for A and B. Today A's name is #3478f3 and B's is #959595, while both top lines are #B2B2B2. Afterwards A has a #3478f3 name, a #3478f3 line and a #3478f3 bar. B keeps its #959595 name and #B2B2B2 line, and its bar gets #003478f3, which is the same blue with a zero alpha byte and therefore paints nothing.

Three properties now need the same comparison with different unselected colours. Copying the block of Bindings.Add calls twice more would be easy to get wrong, because the converter depends on the order of its four values. I prefer one private method that takes the tab and the two colour strings and returns a ready binding. It builds a new MultiBinding on every call, since a Xamarin.Forms binding object that has been applied to one target is not meant to be shared with another.

A trigger or a visual state on the border is the other obvious route. A visual state depends on the hosting control putting the item into a selected state, whereas the label already follows the view model's Playlist. If the two ever disagreed, the name and the line would show different tabs as current. Using the same two sources for all three colours means they are decided by the same comparison, so I stay with the converter.

I also stay with colour-typed properties on purpose. The converter already feeds a Color property from two hex strings, and both the border colour and BoxView.Color are Color properties too, so they ask nothing new of it. Binding the bar's height or IsVisible would need numbers or booleans out of the same converter, and whether it copes with those would still have to be checked. A transparent colour for the unselected state avoids that question altogether.

The always-present bar also solves a layout problem. If it appeared only on the selected tab, that tab would be taller than the rest and its contents would jump on each tap. With a constant HeightRequest of 2 and only the colour changing, moving the selection never changes the measured size.

The bar still takes room, and the hosting strip probably has a fixed or tight height, so I do not want the tabs to grow. The stack sets no Spacing, which means the Xamarin.Forms default of 6 between logo and label. Simply adding a third child would cost the bar's 2 units plus another gap of 6, making every tab 8 units taller. Instead I set Spacing to 0 and give the label a top margin of 4. Above the label there is then 2 for the bar, the logo's own height, and 4 for the margin, which is the same total as the logo plus the old gap of 6. The name stays where it is, and only the logo moves, down by 2.

Timing and reuse should behave as they do for the label. The first value is read from the tab's BindingContext and the second from the page's BindingContext.Playlist, so a tab that is handed another item, or a page whose Playlist changes, re-evaluates the line and the bar along with the text. Whatever the converter does while either value is still null applies equally to all three, so the parts of a tab cannot contradict each other.

Nothing changes for the code that creates the page: the cache registration still constructs it without arguments and assigns a BindingContext. The method that builds the template keeps its signature. The header comment does need to change, since it says only the label's colour depends on the comparison, and it should mention the bar as well.

A test could create content from the template, assign an item as its BindingContext and set a page view model with a matching Playlist, then check that the border colour, bar colour and text colour are all #3478f3. Switching Playlist to another item should give #B2B2B2, a fully transparent bar and #959595. It is also worth pinning that the measured height is equal in both states, and looking at the result on each platform, because a line of 0.5 directly above a bar of 2 may be rounded differently by the renderers.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the playlist tabs. Each tab is a border with a thin top line,
- * holding a vertical stack with a fixed logo and a bold, word-wrapped label bound to the item's
- * Name. The label's text colour comes from a multi-binding that compares the tab's own item with
- * the page view model's Playlist and passes two colour strings.
+ * holding a vertical stack with an accent bar, a fixed logo and a bold, word-wrapped label bound
+ * to the item's Name. The top line, the bar and the label's text each take their colour from a
+ * multi-binding that compares the tab's own item with the page view model's Playlist and passes
+ * two colour strings.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,28 @@
 {
 	public partial class GameAnalysisVideoViewerPage : FPContentPage
 	{
+		private const string PlaylistTabSelectedColor = "#3478f3";
+
+		// Builds a colour binding that follows whether the given tab shows the page's current
+		// playlist. Every target property needs its own binding object, so each call creates one.
+		private MultiBinding CreatePlaylistTabColorBinding(BindableObject tabItem, string selectedColor, string unselectedColor)
+		{
+			// IsEqualConverter receives the four binding values in the order they are added:
+			// tab item, page Playlist, then the two colour strings.
+			var colorBinding = new MultiBinding
+			{
+				Converter = new IsEqualConverter()
+			};
+			colorBinding.Bindings.Add(new Binding("BindingContext", source: tabItem));
+			// Sourcing from the page means this value follows the page's view model, not the
+			// tab item.
+			colorBinding.Bindings.Add(new Binding("BindingContext.Playlist", source: this));
+			// A "." path on a constant source passes the string itself as the value.
+			colorBinding.Bindings.Add(new Binding(".", source: selectedColor));
+			colorBinding.Bindings.Add(new Binding(".", source: unselectedColor));
+			return colorBinding;
+		}
+
 		private DataTemplate CreatePlaylistTabItemTemplate()
 		{
 			// The factory lambda runs for each realized item, so every tab gets its own controls
@@ -39,14 +62,27 @@
 			return new DataTemplate(() =>
 			{
 				var tabItem = new FenlaNor.AMS.Xamarin.Forms.Border();
-				tabItem.SetValue(FenlaNor.AMS.Xamarin.Forms.Border.BorderColorProperty, Color.FromHex("#B2B2B2"));
+				// The top line turns blue with the accent bar below it when the tab is selected.
+				tabItem.SetBinding(FenlaNor.AMS.Xamarin.Forms.Border.BorderColorProperty,
+					CreatePlaylistTabColorBinding(tabItem, PlaylistTabSelectedColor, "#B2B2B2"));
 				// Only the top edge is 0.5 thick; the other three sides are zero.
 				tabItem.SetValue(FenlaNor.AMS.Xamarin.Forms.Border.BorderThicknessProperty, new Thickness(0, 0.5, 0, 0));
 
 				var stack = new StackLayout
 				{
-					Orientation = StackOrientation.Vertical
+					Orientation = StackOrientation.Vertical,
+					// The accent bar and the label's top margin take the place of the default gap.
+					Spacing = 0
 				};
+
+				// The bar is always laid out and only turns transparent on unselected tabs, so the
+				// tab height does not depend on the selection.
+				var accentBar = new BoxView
+				{
+					HeightRequest = 2
+				};
+				accentBar.SetBinding(BoxView.ColorProperty, CreatePlaylistTabColorBinding(tabItem, PlaylistTabSelectedColor, "#003478f3"));
+				stack.Children.Add(accentBar);
 
 				var logo = new Image
 				{
@@ -64,7 +100,7 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalOptions = LayoutOptions.Center,
 					LineBreakMode = LineBreakMode.WordWrap,
-					Margin = new Thickness(0),
+					Margin = new Thickness(0, 4, 0, 0),
 					WidthRequest = 115,
 					FontSize = 10,
 					FontAttributes = FontAttributes.Bold
@@ -74,20 +110,7 @@
 				// Name is resolved against the tab's binding context, which is the playlist item.
 				nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
-				// IsEqualConverter receives the four binding values in the order they are added:
-				// tab item, page Playlist, then the two colour strings.
-				var textColorBinding = new MultiBinding
-				{
-					Converter = new IsEqualConverter()
-				};
-				textColorBinding.Bindings.Add(new Binding("BindingContext", source: tabItem));
-				// Sourcing from the page means this value follows the page's view model, not the
-				// tab item.
-				textColorBinding.Bindings.Add(new Binding("BindingContext.Playlist", source: this));
-				// A "." path on a constant source passes the string itself as the value.
-				textColorBinding.Bindings.Add(new Binding(".", source: "#3478f3"));
-				textColorBinding.Bindings.Add(new Binding(".", source: "#959595"));
-				nameLabel.SetBinding(Label.TextColorProperty, textColorBinding);
+				nameLabel.SetBinding(Label.TextColorProperty, CreatePlaylistTabColorBinding(tabItem, PlaylistTabSelectedColor, "#959595"));
 
 				stack.Children.Add(nameLabel);
 
